Every achievement plays the same short two-note chime, so a run-defining unlock sounds no different from a trivial one. The toast code needs a way to ask for a longer, more celebratory fanfare for milestone achievements, while a plain call keeps playing exactly the chime it plays now. The fanfare should follow the chime's approach: synthesised in code, with no new asset, honouring the same volume setting, and built only the first time it is needed. The sample renderer should also cope with note data other than the single built-in sequence.

Today `Play()` takes no arguments and always plays one sound. It renders the static `Notes` table once into a clip of `(int)(Rate * Length)` samples, which is 21168 at 44.1 kHz and 0.48 s. That clip is wrapped in a single cached `SoundInfo` and played through the SoundManager at the configured volume. `Samples()` is hard-wired to that table and that length: it reads `Notes` and `Length` directly. So there is no way to produce a second sound without duplicating the whole renderer. The chime itself is a B5 pickup into an E6 with a faint B6 on top. It is a good short cue, but it is the only one.

I want `Play` to take an optional `milestone` flag that defaults to false. Both toast call sites use `AchievementSound.Play()` with no arguments, and a defaulted parameter keeps them compiling and sounding the same. A milestone toast can then opt in with `Play(milestone: true)`. I considered a separate public method, but a flag keeps the volume lookup, the early return and the `Guard.Run` wrapper in one place. Both variants share the "Achievement sound" guard label and the same volume entry. I also considered a tier enum. With only two sounds that is more structure than the feature needs, and the default-false parameter gives the same compatibility.

The fanfare needs its own note data and its own length. I'll add a `MilestoneNotes` table with the same tuple shape. It has three short staccato notes rising through the E major triad (E5, G#5, B5), spaced 0.07 s apart, each held 0.06 s with a 0.030 s decay. These land on a sustained E6 at 0.21 s with a longer 0.200 s tau and the same faint B6 partial the chime uses. Ending on the chime's own E6/B6 pair keeps the two sounds audibly related. A `MilestoneLength` of 0.9 s leaves room for the longer tail. At the end of the clip the E6 is 0.69 s past its onset, so its envelope is exp(-0.69/0.2), about 0.032. That is close to where the existing chime's E6 sits when its clip ends (exp(-0.405/0.12), about 0.034). The 10 ms fade handles the seam in both cases.

The renderer becomes `Samples(notes, length)`, sized from the given length: 39690 samples for the fanfare. The parameterless `Samples()` stays and forwards `Notes` and `Length`, so anything that already calls it gets byte-identical output. It is internal and is probably exercised by tests. The loop body, the envelope, the harmonic mix and the early `break` are untouched. Only the source of the notes and the buffer size change.

Opening the renderer to arbitrary input exposes two assumptions that were safe with one fixed table. The seam fade always touches 441 samples counting back from `n - 1`. For a length under 10 ms that would index below zero, so the fade becomes `Math.Min(441, n)`. For the current chime it is still 441, because n is 21168. The final normalisation divides by `peak`, and an all-silent or empty note table would make every sample NaN. I'll skip scaling when the peak is zero and leave the silent buffer as it is. Neither case arises with the two shipped tables, but the signature now invites them.

Caching needs a second slot. `_sound` keeps holding the chime and `_milestoneSound` holds the fanfare. Each is built lazily the first time its variant plays. Inside the guard I pick the slot, and on a miss I render the samples and create the clip from `samples.Length` rather than recomputing `Rate * length`, so the clip size cannot drift from the buffer. Then I store the new `SoundInfo` back into the right field. The clip name gains a `_Milestone` suffix for the fanfare and stays "SkulInsight_AchievementChime" for the chime. Both keep `_uniqueTime = 0.2f`. Because they are separate `SoundInfo` objects, playing one probably does not suppress the other, which seems right if a milestone and an ordinary unlock fire together.

The volume handling does not change. A missing config entry still falls back to 0.5, zero or below still returns before any clip is built, and `_volume` is still set through `Mathf.Clamp01` on every play. The settings catalogue's 0 to 100% choice therefore governs both sounds, and a user who muted the chime will not be surprised by the fanfare.

Two examples. A plain `Play()` with the setting at 0.5 renders 21168 samples from `Notes`, normalises them to a 0.42 peak and plays at volume 0.5, exactly as now. `Play(milestone: true)` at 0.75 renders 39690 samples from `MilestoneNotes`, normalised to the same 0.42 peak, and plays at 0.75. A second milestone call reuses the cached fanfare without rendering again.

For tests I would pin `Samples()` against the current output, or at least its length of 21168 and its 0.42 peak, to prove the default is unchanged. I would check that `Samples(MilestoneNotes, MilestoneLength)` has length 39690, peak 0.42 and a last sample of zero from the fade. Rendering an empty note array should give all zeros rather than NaN, and a length shorter than the fade window should not throw.

@@ -12,6 +12,7 @@
 {
     public const int Rate = 44_100;
     private const float Length = 0.48f;
+    private const float MilestoneLength = 0.9f;
     private const float Gain = 0.42f;
     private const float Attack = 0.004f;
 
@@ -24,33 +25,52 @@
         (1975.53f, 0.075f, 0f, 0.050f, 0.22f), // B6
     };
 
+    // Longer fanfare for milestone achievements: an E-major arpeggio landing on the chime's E6/B6.
+    private static readonly (float f, float t0, float hold, float tau, float amp)[] MilestoneNotes = new[]
+    {
+        (659.26f, 0f, 0.06f, 0.030f, 0.85f), // E5
+        (830.61f, 0.07f, 0.06f, 0.030f, 0.85f), // G#5
+        (987.77f, 0.14f, 0.06f, 0.030f, 0.90f), // B5
+        (1318.51f, 0.21f, 0f, 0.200f, 1.00f), // E6
+        (1975.53f, 0.21f, 0f, 0.080f, 0.22f), // B6
+    };
+
     private static SoundInfo _sound;
+    private static SoundInfo _milestoneSound;
 
-    public static void Play()
+    public static void Play(bool milestone = false)
     {
         // Falls back to 0.5 when the config entry is absent; zero or below returns before any clip
-        // is built.
+        // is built. Both the chime and the milestone fanfare share this volume.
         float volume = Plugin.AchievementSound?.Value ?? 0.5f;
         if (volume <= 0f)
             return;
         Guard.Run("Achievement sound", () =>
         {
-            if (_sound == null)
+            SoundInfo sound = milestone ? _milestoneSound : _sound;
+            if (sound == null)
             {
-                var clip = AudioClip.Create("SkulInsight_AchievementChime", (int)(Rate * Length), 1, Rate, false);
-                clip.SetData(Samples(), 0);
-                _sound = new SoundInfo(clip) { _uniqueTime = 0.2f };
+                float[] samples = milestone ? Samples(MilestoneNotes, MilestoneLength) : Samples();
+                var clip = AudioClip.Create("SkulInsight_AchievementChime" + (milestone ? "_Milestone" : ""), samples.Length, 1, Rate, false);
+                clip.SetData(samples, 0);
+                sound = new SoundInfo(clip) { _uniqueTime = 0.2f };
+                if (milestone)
+                    _milestoneSound = sound;
+                else
+                    _sound = sound;
             }
-            _sound._volume = Mathf.Clamp01(volume);
-            Singletons.PersistentSingleton<SoundManager>.Instance?.PlaySound(_sound, Vector3.zero);
+            sound._volume = Mathf.Clamp01(volume);
+            Singletons.PersistentSingleton<SoundManager>.Instance?.PlaySound(sound, Vector3.zero);
         });
     }
 
-    internal static float[] Samples()
+    internal static float[] Samples() => Samples(Notes, Length);
+
+    internal static float[] Samples((float f, float t0, float hold, float tau, float amp)[] notes, float length)
     {
-        int n = (int)(Rate * Length);
+        int n = (int)(Rate * length);
         var buf = new float[n];
-        foreach ((float f, float t0, float hold, float tau, float amp) in Notes)
+        foreach ((float f, float t0, float hold, float tau, float amp) in notes)
         {
             for (int i = (int)(Rate * t0); i < n; i++)
             {
@@ -67,16 +87,20 @@
             }
         }
         {
-            // 441 samples is 10 ms at 44.1 kHz.
-            int fade = 441;
+            // 441 samples is 10 ms at 44.1 kHz; shorter clips fade over their whole length.
+            int fade = Math.Min(441, n);
             for (int i = 0; i < fade; i++)
                 buf[n - 1 - i] *= (float)i / fade; // cut crackle at the clip seam
         }
         float peak = 0f;
         foreach (float v in buf)
             peak = Math.Max(peak, Math.Abs(v));
-        for (int i = 0; i < n; i++)
-            buf[i] = Gain * buf[i] / peak;
+        // A silent buffer has no peak to normalise against; leave it silent rather than NaN.
+        if (peak > 0f)
+        {
+            for (int i = 0; i < n; i++)
+                buf[i] = Gain * buf[i] / peak;
+        }
         return buf;
     }
 }
